A fade teleport that is scheduled while game time is still zero, with no fade-out and no pause, never happens. The player stays where they are, nothing reports a problem, and IsTeleporting says that no jump is under way. Scenes that want to place the player at a waypoint right at their start need this to work. A jump scheduled for time zero should count as pending and fire on the next Update, exactly once, like any other. Jumps scheduled for later times must keep their present timing, and code that reads or sets _TeleportTime must keep working.

The cause is that _TeleportTime does two jobs. It holds the game time of the jump, and it also says whether there is a jump at all, because both IsTeleporting and Update test it with "> 0". That works only as long as no jump can be due at zero. FadeoutTeleport makes no such promise: it adds the pause, and the fade-out if there is one, to whatever GetGameTime returns, and stores the sum as it is.

Take game time 0, _FadeOutTime 0 and _FadePauseTime 0. The present else branch stores 0 + 0, so _TeleportTime is 0 after the call. IsTeleporting returns false, Update fails its outer check and returns false on this tick and every later one, and the request is gone. With the new lines the same call also stores 0 but records that this zero is a real due time. IsTeleporting returns true, and an Update at game time 0 finds 0 >= 0 and fires.

The inputs are within reach. The scene logic copies its caller's fade-out and pause times straight into the teleporter before it calls FadeoutTeleport, so zeros arrive whenever somebody asks for an immediate jump. A missing fader leads to the same branch even with a fade-out time above zero, and then a zero pause alone is enough. Whether game time really reads zero during a scene's first calls depends on GetGameTime. I think it probably does, but that still has to be checked.

The smallest remedy would be to push a zero result up to some tiny positive number. I don't like it: Update would then have to wait until game time has moved past zero, so the first tick would still leave the player in the old place, and a clock held at zero would hold the jump back as well. Using a negative number for "nothing pending" is worse, because it changes the resting value of a public field that other code may compare with zero.

So I add a small protected flag, _JumpDueAtZero, that is true only when FadeoutTeleport has produced a time that is not above zero. I prefer that to a general pending flag which would replace the check on _TeleportTime. The documented rule is that any value above zero means a jump is pending, and outside code may rely on it by writing the field, or by setting it back to zero to call a jump off. With the narrow flag both still behave as before for every positive time. Only a jump due at zero cannot be called off by writing zero, and no such jump could exist until now.

In FadeoutTeleport I let the two branches share one calculation, so that the time and the flag are each set in a single place. The order of the sum stays the same: game time, then fade-out, then pause. With game time 10, fade-out 1 and pause 0.1 the present lines give 11.1, and the new ones give 11.1 too, with the flag false. Setting the flag on every call also matters for a second request: if a jump due at zero is followed, before any Update, by one with pause 0.1, the time becomes 0.1 and the flag goes back to false, so the later request wins as it does today.

Update should ask IsTeleporting instead of repeating the condition, so the two can't drift apart. It has to clear the flag together with the time, and before the move, because the existing comment promises that the jump fires once even if the waypoint is missing or a level change is requested. If the flag were left set, the jump would fire on every tick. The comment on _TeleportTime has to change as well, since a zero there no longer proves that nothing is pending.

A test should pin down the zero case first: schedule at game time 0 without fade-out or pause, expect IsTeleporting to be true, expect the next Update to return true and the one after it false, with IsTeleporting false again. Next to that belong the 11.1 example, checked just before and at the due time, and a positive _TeleportTime written directly, which must still fire. A jump set back to zero from a positive time must stay cancelled.

@@ -15,9 +15,15 @@
 
         /// <summary>
         /// Game time at which the pending jump fires; any value above zero means a jump is pending,
-        /// and Update sets it back to zero when it fires.
+        /// and Update sets it back to zero when it fires. Zero alone does not rule out a pending
+        /// jump, since one can be due at game time zero; ask IsTeleporting for that.
         /// </summary>
         public float _TeleportTime;
+        /// <summary>
+        /// True while a jump scheduled by FadeoutTeleport is due at a time that is not above zero,
+        /// which _TeleportTime cannot tell apart from no jump. Stays false for all later times.
+        /// </summary>
+        protected bool _JumpDueAtZero;
         /// <summary>
         /// Waypoint handed to TeleportPlayerToWaypoint when the scheduled jump fires; it may carry
         /// a "level." prefix.
@@ -29,8 +35,12 @@
 
         public bool _Uncrouch = true;
 
+        /// <summary>
+        /// True from the moment a jump is scheduled until Update fires it, including a jump that
+        /// is due at game time zero.
+        /// </summary>
         public bool IsTeleporting(){
-            return _TeleportTime > 0;
+            return _JumpDueAtZero || _TeleportTime > 0;
         }
 
         /// <summary>
@@ -47,16 +57,19 @@
             PM2ScreenFader fader = PM2SceneLogicMain.Get().
                 GetComponent<PM2ScreenFader>();
 
+            float jumpTime = PM2SceneLogicMain.Get().GetGameTime();
             if( _FadeOutTime > 0 && fader != null ) {
                 fader.FadeToBlack( _FadeOutTime );
                 // The jump waits for the fade-out plus the pause. With game time 10, fade-out
                 // 1 and pause 0.1, it happens at 11.1.
-                _TeleportTime = PM2SceneLogicMain.Get().GetGameTime() + _FadeOutTime + 
-                    _FadePauseTime;
-            } else {
-                // With no fade-out, or no fader to fade, the jump comes after the pause alone.
-                _TeleportTime = PM2SceneLogicMain.Get().GetGameTime() + _FadePauseTime;
+                jumpTime += _FadeOutTime;
             }
+            // With no fade-out, or no fader to fade, the jump comes after the pause alone.
+            _TeleportTime = jumpTime + _FadePauseTime;
+
+            // At game time zero with nothing to wait for, the due time is zero as well. Set on
+            // every call, so a later request replaces an earlier one completely.
+            _JumpDueAtZero = _TeleportTime <= 0;
         }
 
         /// <summary>
@@ -64,12 +77,13 @@
         /// as the move, so it reveals the player at the destination.
         /// </summary>
         public bool Update() {
-            if( _TeleportTime > 0 ) {
+            if( IsTeleporting() ) {
                 float now = PM2SceneLogicMain.Get().GetGameTime();
                 if( now >= _TeleportTime ) {
-                    // Cleared before the move, so the jump fires once even when the waypoint is
-                    // missing or a level change is requested.
+                    // Both cleared before the move, so the jump fires once even when the waypoint
+                    // is missing or a level change is requested.
                     _TeleportTime = 0;
+                    _JumpDueAtZero = false;
                     PM2ScreenFader fader = PM2SceneLogicMain.Get().
                         GetComponent<PM2ScreenFader>();
 
